Tests that click a UI button have to do it by hand: look up the controller's method by name with reflection, invoke it, and wrap that in the output capture. A mistyped or renamed button then surfaces as a bare null reference. An exception thrown by the button surfaces wrapped in a reflection exception, not as what the game threw. Buttons that take an argument are awkward to reach. The helper should offer one way to press a named button on a scene component or a given instance, with optional arguments, returning what it printed. Failures should say what went wrong and list the buttons that exist.

The helper already covers most of what a gameplay or menu test needs from the host. It loads scenes with fresh saved values, drives checkpoints and hurdles, steps frames and captures console output. Pressing a button is the exception. The gameplay tests reach a GamePlayUIController button by calling typeof(GamePlayUIController).GetMethod(button) and then Invoke(ui, null) inside Play.Output. Every test that wants a button has to repeat that reflection, and the failure modes are poor.

Take a mistyped name such as "Restrat". Today GetMethod returns null and the following Invoke throws a NullReferenceException from inside the captured action. That points at the test line but says nothing about the button. When the button exists and its own code throws, Invoke wraps the exception in a TargetInvocationException. An assertion on the game's exception type then fails, and the test author has to dig through InnerException to see the real stack. Buttons wired with an argument, which UnityEvent allows, need the argument array built by hand.

I want one entry point that reads like clicking. Press<T>(button, args) finds the first T in the scene. Press(target, button, args) serves a test that already holds an instance, like the ui returned by Play.Level. Both return the printed text, so an assertion like Contains("Ad: interstitial", ...) keeps its shape with less ceremony. I use params object[] because a UnityEvent passes at most one argument of a few simple types. I look the method up by name and argument count, not by exact parameter types. That way an int level index or a string scene name both work without the caller building a Type array.

I considered extending Output itself to take a target and a name. Output is also used around plain frame runs, where no button is involved. Keeping the two separate leaves Output's contract untouched: it still restores Console.Out in its finally block and returns everything written. Press only builds the action it hands to Output. Output's try/finally still restores the console when the action throws.

For the lookup I search public instance methods, including inherited ones, because a button script may derive from a shared base. When nothing matches, the error should help. I throw a MissingMethodException naming the type, the button and the argument count, and listing the type's own public method names without accessors, sorted and de-duplicated. The listing uses DeclaredOnly so it is not drowned in inherited UnityEngine and System members. For the exception a button throws, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the original type and stack trace reach the test. Press<T> also checks for a missing T in the scene and names both the type and the button, instead of letting reflection fail on null. The new code needs System.Linq, System.Reflection and System.Runtime.ExceptionServices imported.

As examples: Press<GamePlayUIController>("Restrat") now fails with "GamePlayUIController has no button Restrat taking 0 argument(s); it has: …", followed by the real names. If a button taking one int is pressed with Press(menu, name, 3), the method with one parameter is chosen and invoked with 3, and whatever it writes comes back as the return value. A button that throws an InvalidOperationException now surfaces as exactly that exception, where the reflection call surfaces a TargetInvocationException.

Overload resolution needs a check. Press(ui, "X") cannot bind to the generic overload, because T cannot be inferred from its parameters. Press<T>("X") with an explicit type argument binds only to the generic one. Nothing existing changes. Level, Checkpoint, Hurdle, Finish, Find, Run and Output keep their signatures and behaviour, so the current tests compile and behave as before. The class summary should mention buttons now that the helper offers them.

A test should pin down four things. Pressing an interstitial button through Press returns the ad line. An unknown button name raises MissingMethodException with the name in the message. Pressing on a scene without the component raises InvalidOperationException. Console.Out is restored after a throwing button.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -7,7 +10,7 @@
 // The engine's state is static, so tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part for the tests: the example's scenes, fresh saved values, frames.</summary>
+/// <summary>The host's part for the tests: the example's scenes, fresh saved values, frames, button presses.</summary>
 static class Play
 {
     static Play() => Scenes.Add();
@@ -53,6 +56,25 @@
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    // A button of the first T in the scene is clicked: its public method by that name runs with the arguments; what it printed is returned.
+    public static string Press<T>(string button, params object[] args) where T : Object
+    {
+        var target = Find<T>();
+        if (target == null) throw new InvalidOperationException($"No {typeof(T).Name} in the scene to press {button} on.");
+        return Press(target, button, args);
+    }
+
+    // The same for a component the test already holds; an exception the button throws reaches the test as it was thrown.
+    public static string Press(Object target, string button, params object[] args)
+    {
+        var method = Button(target.GetType(), button, args.Length);
+        return Output(() =>
+        {
+            try { method.Invoke(target, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        });
+    }
+
     public static void Run(float seconds, float frame = 0.02f)
     {
         for (float t = 0; t < seconds; t += frame) Engine.Step(frame);
@@ -68,4 +90,15 @@
         finally { Console.SetOut(was); }
         return text.ToString();
     }
+
+    // The public method by this name taking this many arguments; a missing one names the buttons there are.
+    static MethodInfo Button(Type type, string name, int count)
+    {
+        var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+        if (method != null) return method;
+        var buttons = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n);
+        throw new MissingMethodException($"{type.Name} has no button {name} taking {count} argument(s); it has: {string.Join(", ", buttons)}.");
+    }
 }
